Gun turrets always pick the enemy in range that is closest to the base, and nothing in the inspector can change that. Level designers want some turrets to work differently: a sniper-style turret that hits the enemy furthest back, or a short-range gun that shoots whatever is nearest to it. Add a per-tower setting that chooses how the target is picked among the enemies in range. Existing towers must keep today's behaviour unless the setting is changed. Selected-tile targeting, tie handling and the rule that a living target is not swapped for a newcomer stay as they are.

Today the choice of enemy lives entirely in GetAliveEnemy. It walks _enemies, skips enemies that are not alive, and replaces its running pick whenever the held enemy's DistanceToBaseReal is greater than the candidate's. The result is the alive enemy closest to the base, and the first one found wins on ties. The rule is fixed in code. The only way to get a different order for one turret type would be to subclass the controller or duplicate it, and neither fits a prefab-driven tower set.

I want a public field on the component, set per prefab in the inspector, that names the ordering. A small nested enum fits. It offers the current behaviour, ClosestToBase, as the first and default member. It also offers FarthestFromBase, which uses the same DistanceToBaseReal value reversed, and ClosestToTower, which measures from the enemy to this turret's own position. Because ClosestToBase is member zero and also the field initialiser, every prefab that already exists keeps today's targeting without being touched.

I considered a configurable delegate or a strategy object. Unity cannot serialise either one, and a designer cannot pick one from the inspector. An enum plus a switch is the simplest thing that shows up in the editor.

GetAliveEnemy keeps its shape: the same alive filter, the same first-found seed, the same return of null for an empty or all-dead list. Only the comparison moves into a helper that answers whether a candidate ranks strictly ahead of the current pick. Keeping it strict matters, because the first enemy found must still win ties in every mode, as the documentation promises. The default branch returns candidate.DistanceToBaseReal < current.DistanceToBaseReal. That is the same test as the old current.DistanceToBaseReal > candidate.DistanceToBaseReal, just written from the other side. The tower-distance mode uses Vector2.Distance between the two transform positions, the same call SetAimTile already makes. The distance is 2D, which is right for this game.

The existing re-pick points stay as they are: an empty CurrentEnemy when an enemy arrives, every trigger exit, and the death or teleport of the current target. A newcomer that the chosen priority would prefer still does not replace a living target. The comment in ProcessCollision says "closer to the base" there, which is only true in one mode now, so I reword it in terms of the priority. The header comment also says the turret targets the enemy closest to the base, and it needs the same correction. The priority only orders enemies. CurrentTileToKill still wins over CurrentEnemy in FixedUpdate, so player-chosen tiles behave exactly as before. Respawn does not touch the field, so it survives pooling as the prefab's configuration should.

For an example, suppose _enemies holds A then B, both alive. A has DistanceToBaseReal 5 and stands 3 units from the turret. B has DistanceToBaseReal 8 and stands 1 unit away. Under the present lines the result is A. Under the new lines, ClosestToBase still gives A, FarthestFromBase gives B, and ClosestToTower gives B. If both had DistanceToBaseReal 5, every base-distance mode returns A, because the comparison is strict.

One subtlety: ClosestToTower ranks enemies by where they stand at the moment of the re-pick. That ranking is not refreshed every frame, just as the base distance is not refreshed today. If Priority is changed while the game is running, the new order applies at the next re-pick rather than at once. That is acceptable for an inspector setting.

Tests should pin down three things. With the default value, the tower picks the same enemy as before, including on ties. Each non-default mode picks the expected enemy in the A/B setup above. Dead enemies are still skipped, and an all-dead list still yields null in every mode.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotating gun turret. It targets either a tile the player chose or the alive enemy in its
- * trigger circle that is closest to the base, turns toward that target and fires through the
+ * trigger circle that Priority ranks first (by default the one closest to the base), turns toward
+ * that target and fires through the
  * active level body's Shot call at a fixed period. Per-level numbers come from Levels indexed by
  * CurrentLevel. ApplySettings copies them into private fields, so it must run after every change
  * of CurrentLevel. The trigger callbacks keep _enemies and the enemy event subscriptions in step,
@@ -46,6 +47,22 @@
     private List<EnemyBaseController> _enemies = new List<EnemyBaseController>(); 
 
     public GunsTurretLevelInfo[] Levels;
+
+    /// <summary>
+    /// Orders the alive enemies in range whenever a new CurrentEnemy is picked.
+    /// </summary>
+    public enum TargetPriority
+    {
+        ClosestToBase,
+        FarthestFromBase,
+        ClosestToTower
+    }
+
+    /// <summary>
+    /// Set per prefab; ClosestToBase keeps the original targeting. A change takes effect at the
+    /// next re-pick, and a selected tile still takes precedence over any enemy.
+    /// </summary>
+    public TargetPriority Priority = TargetPriority.ClosestToBase;
     private CircleCollider2D _rangeCollider;
     /// <summary>
     /// Seconds gathered since the last shot; FixedUpdate adds time on every play step and clamps it
@@ -301,7 +318,7 @@
         if (enemy != null && enemy.IsAlive && !_enemies.Contains(enemy))
         {
             _enemies.Add(enemy);
-            // Only an empty CurrentEnemy is filled here; a newcomer closer to the base does not
+            // Only an empty CurrentEnemy is filled here; a newcomer that Priority ranks higher does not
             // replace the present target until that target dies, teleports or leaves.
             if (CurrentEnemy == null)
             {
@@ -326,8 +343,8 @@
     }
 
     /// <summary>
-    /// Returns the alive enemy with the smallest DistanceToBaseReal and keeps the first one found
-    /// on ties; returns null when the list is empty or no enemy in it is alive.
+    /// Returns the alive enemy that Priority ranks first and keeps the first one found on ties;
+    /// returns null when the list is empty or no enemy in it is alive.
     /// </summary>
     private EnemyBaseController GetAliveEnemy()
     {
@@ -343,13 +360,35 @@
                     continue;
                 }
 
-                if (enemy.DistanceToBaseReal > controller.DistanceToBaseReal)
+                if (IsPreferred(controller, enemy))
                 {
                     enemy = controller;
                 }
             }
         }
         return enemy;
+    }
+
+    /// <summary>
+    /// True when candidate ranks strictly ahead of current under Priority; equal scores return
+    /// false so the earlier enemy keeps the target.
+    /// </summary>
+    private bool IsPreferred(EnemyBaseController candidate, EnemyBaseController current)
+    {
+        switch (Priority)
+        {
+            case TargetPriority.FarthestFromBase:
+                return candidate.DistanceToBaseReal > current.DistanceToBaseReal;
+            case TargetPriority.ClosestToTower:
+                return DistanceToTower(candidate) < DistanceToTower(current);
+            default:
+                return candidate.DistanceToBaseReal < current.DistanceToBaseReal;
+        }
+    }
+
+    private float DistanceToTower(EnemyBaseController enemy)
+    {
+        return Vector2.Distance(enemy.transform.position, transform.position);
     }
 
     /// <summary>
